One bad entry or call in the effects service damages more than the effect it belongs to. A binder without a material makes the first hit throw and silently loses every binder after it. A missing default material throws instead of reaching the existing error. An instance returned to the pool twice is handed to two effects, destroyed ones hide live ones behind them, and returns made before Start stay visible. An id past the effects list can throw after the effect has spawned.

Each mistake should cost only itself: skip bad binders and ignore repeat returns with a warning, reuse only living instances, hide early returns, and give null plus a logged error for an unknown id.

The weaknesses here share a pattern: a small mistake in the data or in one call is not contained where it happens. It either throws at a point where state is already half changed, or it goes into a collection and harms some later, perfectly valid request. I want each mistake to be noticed where it enters, and the rest of the service to carry on as if it had not happened.

The clearest case is the Materials getter. It assigns the materials field first and fills it afterwards, calling ContainsKey with each binder's Material. A null key makes a dictionary throw ArgumentNullException. Because the field is already set, the next access sees a non-null table and never resumes the loop. Take three binders where the one at index 1 has no material. The first hit throws, and from then on the table holds only binder 0. Binder 2 is correct but lost, and nothing says so again.

Building into a local and assigning it at the end would cure the half-built table, but then every hit would throw for as long as the binder stays broken, which is worse for the player. Skipping the broken binder is the better answer. In the same example the table ends up with binders 0 and 2, and one warning names index 1. I compare with == null so that Unity's own notion of a missing object is covered as well as a plain null reference. The grouping and the serialized order of the remaining binders stay the same, which matters because several binders may share a material.

The lookup in the hit-based Play has the same weakness one step later. A null material is replaced by defaultMaterial, and if that is unassigned too, TryGetValue receives null and throws. The LogError just below already has a branch that prints "null" for the material, so reporting this situation was clearly intended, but the exception arrives first. An unknown material with no default fails the same way in the second lookup.

I put the null test into a small lookup method that answers false for a missing material, and use it for both lookups. With a null material and no default, the present lines throw; afterwards both lookups fail and the existing error is logged with its text unchanged. A material that has binders still gets them, and an unknown one still falls back to the default's binders. I considered returning early when defaultMaterial is null, but that would also drop hits whose own material is properly bound.

The pool has the most confusing failure. PutIntoPool adds whatever it receives, so returning the same instance twice puts it in the list twice. Suppose instance A is returned twice under id 3. The list is A, A. The next request for 3 takes A, and the one after it takes A again, so the first effect jumps to the second position in the middle of playing. Nothing throws, and the visible symptom is far from the faulty return.

A Contains check on the list would catch a repeat under the same id, but not the same instance returned under 3 and then under 4, which ends with two lists sharing it. So I keep one set of everything currently pooled, across all ids. The second return fails to enter the set, logs a warning with the id and the instance name, and changes nothing. I keep the first registration, because at that point there is no way to tell which of the two ids is right.

That set has to follow the lists exactly, or a legitimate later return would be refused. GetFromPool therefore removes the instance from the set as it leaves the list, so playing, returning and playing again works as before. One case remains out of reach: a holder that returns an instance after it has already been handed to someone else looks exactly like a rightful return. Catching that would need ownership handles, and that is a different interface.

Destroyed instances are the next gap. GetFromPool hands out list[0] without asking whether it still exists. With a destroyed instance at the front and a live B behind it, the present lines return the dead one, which compares equal to null, while B keeps waiting. With the dead entries dropped first, the same call returns B. An id whose instances are all gone gives null, just as an empty pool does.

I do that cleaning in one helper, and call it on return as well as on removal. If it ran only on removal, a list that is mostly returned to and seldom drawn from would keep its dead references. The helper also takes them out of the set. It walks the list from the back so that removal by index is safe, and the order of the survivors is untouched, so the oldest living instance still goes first. The cost is a scan of one id's list per call, which I accept for lists that are probably short.

Timing matters too. The pool root is created in Start, while SaveInstance in Awake already makes the service reachable. An instance returned between the two is parented to a null poolRoot, which puts it at the scene root and leaves it as active as it was. Creating the root on demand inside PutIntoPool would also work, but a late return during teardown could then build a new object under a service that no longer exists. Creating it in Awake, before the registration, closes the gap without that risk.

The position-based Play checks only for a negative id, yet it reads effects[id].Rotate near its end. With five effects and id 5, the request goes to the pool and to Instantiate first. If either yields something, it has already been positioned when the index throws, so a stray effect stays in the scene and the caller gets an exception. I test the upper bound right after the negative one, before anything is taken or spawned, so id 5 logs an error and returns null while id 4 proceeds as today.

A negative id stays silent, because the hit path uses -1 to mean that no binder matched, and that is not a mistake. The new null for a large id does reach callers: one merge screen calls GetComponent directly on the result of Play, so a wrong id still fails there, but with a logged error naming the id just before it. I leave the id passed to PutIntoPool unchecked, since GetFromPool is public and hands back instances under whatever id they were stored with.

Tests should pin down the boundaries more than the happy path. A binder without a material placed between two good ones should leave both usable. A hit with neither material nor default should log the error and not throw. Returning one instance twice, under equal and under different ids, should let it out only once, and returning it again after reuse should be accepted. A destroyed front entry should give way to the living one behind it. An id equal to the effects count should return null and leave no new object, while the last valid id should still play.

@@ -22,9 +22,14 @@
 		private Transform poolRoot = null;
 		/// <summary>
 		/// Pools keyed by effect id; each list is drained from its front, so the oldest pooled
-		/// instance is reused first.
+		/// instance that still exists is reused first.
 		/// </summary>
 		private Dictionary<int, List<ParticleSystem>> pull = new Dictionary<int, List<ParticleSystem>>();
+		/// <summary>
+		/// Every instance waiting in any of the pools, whatever its id. It keeps an instance from
+		/// being listed twice and so from being handed to two effects at once.
+		/// </summary>
+		private HashSet<ParticleSystem> pooled = new HashSet<ParticleSystem>();
 
 		private Dictionary<PhysicMaterial, List<MaterialBinder>> materials;
 		/// <summary>
@@ -40,8 +45,22 @@
 					materials = new Dictionary<PhysicMaterial, List<MaterialBinder>>();
 					for (int i = 0; i < materialBinders.Length; i++)
 					{
-						if (!materials.ContainsKey(materialBinders[i].Material)) materials.Add(materialBinders[i].Material, new List<MaterialBinder>());
-						materials[materialBinders[i].Material].Add(materialBinders[i]);
+						PhysicMaterial material = materialBinders[i].Material;
+						// A binder without a material cannot serve as a key. Only that binder is
+						// skipped, so the ones after it are still grouped.
+						if (material == null)
+						{
+							Debug.LogWarning("Material binder [" + i + "] has no material and is skipped", this);
+							continue;
+						}
+
+						List<MaterialBinder> list = null;
+						if (!materials.TryGetValue(material, out list))
+						{
+							list = new List<MaterialBinder>();
+							materials.Add(material, list);
+						}
+						list.Add(materialBinders[i]);
 					}
 				}
 				return materials;
@@ -146,9 +165,20 @@
 			Play(hit, raycastHit.collider.sharedMaterial, raycastHit.point, raycastHit.normal);
 		}
 
+		/// <summary>
+		/// Hides the instance and keeps it for reuse under the given id. An instance that is already
+		/// pooled, under this id or another one, stays where it is and the repeated return is only
+		/// reported.
+		/// </summary>
 		public void PutIntoPool(int id, ParticleSystem particles)
 		{
 			if (particles == null) return;
+
+			if (!pooled.Add(particles))
+			{
+				Debug.LogWarning("Put into pool: [" + id + "]; " + particles.name + " is already pooled", this);
+				return;
+			}
 
 			List<ParticleSystem> list = null;
 
@@ -158,25 +188,59 @@
 				pull[id] = list;
 			}
 
+			// Cleaning here as well keeps dead entries from piling up under ids that are returned
+			// more often than they are taken.
+			DiscardDestroyed(list);
 			list.Add(particles);
 			// Parenting under the inactive pool root takes the instance out of the active
 			// hierarchy until it is reused.
 			particles.transform.SetParent(poolRoot);
 		}
 
+		/// <summary>
+		/// Takes the oldest pooled instance that still exists, or returns null when the id has none.
+		/// The instance remains under the pool root until the caller moves it out.
+		/// </summary>
 		public ParticleSystem GetFromPool(int id)
 		{
 			List<ParticleSystem> list = null;
 
 			if (!pull.TryGetValue(id, out list)) return null;
 
+			DiscardDestroyed(list);
 			if (list.Count == 0) return null;
 
 			ParticleSystem particles = list[0];
 
 			list.RemoveAt(0);
+			// From here on the instance may be returned again.
+			pooled.Remove(particles);
 
 			return particles;
+		}
+
+		/// <summary>
+		/// Drops instances that were destroyed while they waited in the pool. The order of the
+		/// remaining ones does not change.
+		/// </summary>
+		private void DiscardDestroyed(List<ParticleSystem> list)
+		{
+			for (int i = list.Count - 1; i >= 0; i--)
+			{
+				if (list[i] != null) continue;
+				pooled.Remove(list[i]);
+				list.RemoveAt(i);
+			}
+		}
+
+		/// <summary>
+		/// Finds the binders of a material. A missing material has none, which lets the caller treat
+		/// it like an unknown one.
+		/// </summary>
+		private bool TryGetBinders(PhysicMaterial material, out List<MaterialBinder> list)
+		{
+			list = null;
+			return material != null && Materials.TryGetValue(material, out list);
 		}
 
 		public void Play(HitType hit, PhysicMaterial material, Vector3 point, Vector3 normal)
@@ -189,8 +253,9 @@
 			int index = -1;
 			List<MaterialBinder> list = null;
 			// An unknown material also falls back to the default material's binders; the hit is
-			// logged as an error and dropped only when both lookups fail.
-			if (!Materials.TryGetValue(material, out list) && !Materials.TryGetValue(defaultMaterial, out list))
+			// logged as an error and dropped only when both lookups fail. An unassigned default
+			// material counts as a failed lookup.
+			if (!TryGetBinders(material, out list) && !TryGetBinders(defaultMaterial, out list))
 			{
 				Debug.LogError("Play hit: " + hit + "; material: " + (material == null ? "null" : material.name) + "; point: " + point + "; normal: " + normal, this);
 				return;
@@ -217,6 +282,14 @@
 			if (debug) Debug.LogFormat(this, "Play: [{0}]; position: {1}; rotation: {2}", id, position, rotation);
 
 			if (id < 0) return null;
+			// Checked before the pool is touched or anything is instantiated, so an unknown id
+			// leaves no stray effect in the scene.
+			if (id >= effects.Length)
+			{
+				Debug.LogError("Play: [" + id + "]; position: " + position + "; no such effect, effects count: " + effects.Length, this);
+				return null;
+			}
+
 			// A pooled instance, when one exists, is reactivated, moved out of the hidden pool
 			// root to sit under this object, and restarted; otherwise a new one is instantiated.
 			ParticleSystem particles = GetFromPool(id);
@@ -233,7 +306,7 @@
 			if (debug) Debug.LogFormat(tr, "Play instantiated: [{0}]; position: {1}; rotation: {2}", tr.name, position, rotation);
 			tr.position = position;
 			// Rotation is applied only to effects flagged to rotate. The id also indexes the
-			// serialized effects array here, so it must lie within that array.
+			// serialized effects array here; the check at the top keeps it within that array.
 			if (effects[id].Rotate) tr.rotation = rotation;
 
 			return tr;
@@ -259,7 +332,7 @@
 			}
 		}
 
-		private void Start()
+		private void CreatePoolRoot()
 		{
 			// The pool root is created inactive under this object, so pooled instances parented to
 			// it stay hidden.
@@ -270,6 +343,9 @@
 
 		private void Awake()
 		{
+			// Once registered, the service can be reached and effects can be returned to it, so the
+			// pool root has to exist first.
+			CreatePoolRoot();
 			SaveInstance();
 			DontDestroyOnLoad(gameObject);
 		}
